When a recipe accepts any one of several ingredients, crafting can empty the drawers even though the player already carries enough of another ingredient. The drawers are used for the first ingredient they can complete. Only ingredients listed before that one are checked against the inventory, so a fully carried ingredient further down the list is ignored. Crafting should pull from the drawers only when nothing the player carries already covers the recipe. Otherwise, drawer contents are spent on crafts the inventory could already pay for, and the carried stack is left alone.

The DoCrafting prefix runs one loop over the recipe's resources and decides everything inside it. For each resource that passes the station and upgrader filter, it works out the amount needed and counts what the inventory holds through CraftContext.Without. It then reads the drawer count, first by shared name and then by prefab name. If the inventory already covers the resource it breaks. If inventory plus drawers fall short it moves on to the next resource. Otherwise it takes the missing amount from the drawers, gives it to the inventory and breaks.

The trouble is the order of those checks. The "inventory already covers it" test only ever sees the resources up to the first one the drawers can complete. Once that resource is found, the top-up happens and the loop ends, so a later resource the player carries in full never gets a say. The inline comment assumes the game pays with a carried ingredient, which is why the loop breaks on that case. The assumption only holds for resources that come earlier in the list.

Take a recipe with two eligible resources, A needing 5 and B needing 3. The player carries no A and 3 B, and the drawers hold 10 A. Today A is checked first: invCount is 0, crafts is 10, and 0 is not at least 5, while 0 plus 10 is. So 5 A are taken from the drawers and given to the inventory. The game then probably pays with A, and the 3 B the player meant to spend stay put. With the new behaviour, B is seen to be covered and nothing leaves the drawers. The game pays with B.

Now take a second case: 2 A and 1 B carried, drawers holding 10 A. No resource is covered by the inventory, so the outcome is the same as today. A needs 3 more, 3 are taken and given, and the loop ends.

The fix is to decide "is anything already carried in full?" before any drawer is touched. I want a first pass over all eligible resources that returns as soon as one has an inventory count at or above its need. Only after that pass does the existing top-up loop run, unchanged in order and in its single-ingredient limit. I considered reordering the top-up loop so that covered resources sort first. That would still mix two questions in one loop and invite the same ordering bug back. A plain early return is easier to read and states the rule directly.

Both passes have to apply exactly the same eligibility rules: the null check on m_resItem, the station and upgrader match, a non-empty shared name, and a positive need from GetAmount(quality) times the multi-craft factor. If the first pass used looser or stricter rules, it could veto a top-up because of a resource the game would never accept, or miss one it would. So I move those rules into a private helper that reports the shared name and need through out parameters and returns whether the resource counts. I also wrap the inventory count through CraftContext.Without in a small helper, since both passes need it. I declare sharedName and need once before the loops and pass them as plain out arguments, which keeps the syntax in line with the rest of the file.

After the first pass, the old "invCount >= need then break" line in the second loop can never fire, so it goes away. Its comment is rewritten to say the covered case was settled earlier. The sentence in the file header describing the DoCrafting behaviour also gets a clause for the new condition. The remark that at most one ingredient is topped up per craft stays true. Nothing changes for ordinary recipes, for the config gate, or for the Enter/Exit pairing, since __state is still set on the first line of the prefix before any early return.

A test should pin down the first example: with a later resource carried in full, the drawer take calls are never made and the inventory is unchanged. It should also check that with nothing covered, the first drawer-completable resource is topped up by exactly need minus invCount. A third case worth covering is an upgrader resource fully carried at a non-upgrader station. It must not block the top-up, because the filter excludes it in both passes.

@@ -3,8 +3,9 @@
  * prefix keeps Enter's result as Harmony state, and the matching finalizer hands it to Exit, so
  * Exit runs even if the game method throws; the finalizers return the exception unchanged, so it
  * still propagates. DoCrafting also handles recipes that need only one of their ingredients:
- * before the game checks the inventory, it moves enough of one ingredient from the drawers into
- * the inventory for the game to pay with it. DoCrafting's prefix runs at first priority and its
+ * before the game checks the inventory, and unless some ingredient is already carried in full, it
+ * moves enough of one ingredient from the drawers into the inventory for the game to pay with
+ * it. DoCrafting's prefix runs at first priority and its
  * finalizer at last, so the context surrounds other patches on that method.
  */
 using System;
@@ -107,34 +108,29 @@
             int quality = ___m_craftUpgradeItem != null ? ___m_craftUpgradeItem.m_quality + 1 : 1;
             int craftMultiplier = ___m_multiCrafting ? ___m_multiCraftAmount : 1;
             CraftingStation station = player.GetCurrentCraftingStation();
+            string sharedName;
+            int need;
+
+            // The game pays with an ingredient the inventory already covers, so when any eligible
+            // ingredient is carried in full, nothing is taken from the drawers.
+            foreach (Piece.Requirement resource in recipe.m_resources)
+            {
+                if (!TryGetNeed(resource, station, quality, craftMultiplier, out sharedName, out need)) continue;
+                if (CountCarried(player, sharedName) >= need) return;
+            }
 
             foreach (Piece.Requirement resource in recipe.m_resources)
             {
-                if (resource?.m_resItem == null) continue;
-                // At a station, only resources whose upgrader flag matches the station's are
-                // considered; with no station, upgrader resources are skipped.
-                if (station != null && station.m_upgrader != resource.m_upgraderResource) continue;
-                if (station == null && resource.m_upgraderResource) continue;
+                if (!TryGetNeed(resource, station, quality, craftMultiplier, out sharedName, out need)) continue;
 
-                string sharedName = resource.m_resItem.m_itemData?.m_shared?.m_name;
-                if (string.IsNullOrEmpty(sharedName)) continue;
-
-                // For example, 5 per craft with a multi-craft amount of 2 gives need 10.
-                int need = resource.GetAmount(quality) * craftMultiplier;
-                if (need <= 0) continue;
-
-                int invCount = 0;
-                // The inventory count is taken through CraftContext.Without, apart from the drawer
-                // count read next.
-                CraftContext.Without(() => invCount = player.GetInventory().CountItems(sharedName));
+                int invCount = CountCarried(player, sharedName);
                 // The drawer count is looked up by shared name, then by the resource's prefab name
                 // if the first finds none.
                 int crafts = DrawerNetwork.CraftCount(sharedName);
                 if (crafts <= 0 && resource.m_resItem.gameObject != null)
                     crafts = DrawerNetwork.CraftCount(resource.m_resItem.gameObject.name);
-                // Stops when the inventory already covers the ingredient, as the game pays with it;
-                // skips the ingredient when the drawers cannot complete it.
-                if (invCount >= need) break;
+                // No ingredient is covered by the inventory alone here (the first pass returned in
+                // that case); skips the ingredient when the drawers cannot complete it.
                 if (invCount + crafts < need) continue;
 
                 // With need 10 and 4 carried, 6 are asked of the drawers (by shared name, then
@@ -150,6 +146,35 @@
             }
         }
 
+        // Applies the station and upgrader filter to a resource and works out how many of it the
+        // craft needs; false when the resource is not eligible or needs none.
+        private static bool TryGetNeed(Piece.Requirement resource, CraftingStation station, int quality, int craftMultiplier,
+                                       out string sharedName, out int need)
+        {
+            sharedName = null;
+            need = 0;
+            if (resource?.m_resItem == null) return false;
+            // At a station, only resources whose upgrader flag matches the station's are
+            // considered; with no station, upgrader resources are skipped.
+            if (station != null && station.m_upgrader != resource.m_upgraderResource) return false;
+            if (station == null && resource.m_upgraderResource) return false;
+
+            sharedName = resource.m_resItem.m_itemData?.m_shared?.m_name;
+            if (string.IsNullOrEmpty(sharedName)) return false;
+
+            // For example, 5 per craft with a multi-craft amount of 2 gives need 10.
+            need = resource.GetAmount(quality) * craftMultiplier;
+            return need > 0;
+        }
+
+        // The inventory count is taken through CraftContext.Without, apart from the drawer count.
+        private static int CountCarried(Player player, string sharedName)
+        {
+            int count = 0;
+            CraftContext.Without(() => count = player.GetInventory().CountItems(sharedName));
+            return count;
+        }
+
         [HarmonyPatch("DoCrafting")]
         [HarmonyFinalizer]
         [HarmonyPriority(Priority.Last)]
